When a SKU is oversold, the SKU info object passes the raw negative stock on to its readers. Stock can be reduced at payment instead of at order time, so several unpaid orders can claim the same last units and push the figure below zero. A sellable quantity of -3 means nothing to a shopper and upsets any sum built on it.

An oversold SKU should read as having zero stock. The size of the shortfall must still be obtainable from the object, without a new field appearing in serialized data. Zero and positive stock must read exactly as today.

SkuCount is a plain auto-property documented only as stock, so whatever figure is assigned comes back unchanged. That works as long as the stock figure is never negative. The same class carries ReduceStockType, whose comment names two modes: reduce at order time and reduce at payment. In the second mode nothing is held between placing and paying, so a negative figure is a foreseeable state and not just corrupt data. Whether the deduction code elsewhere refuses to go below zero still has to be checked, but this type makes no promise either way today.

The cause is that one number serves two meanings. For someone reading SKU info, stock is how many units can be sold, and that cannot be less than zero. For stock keeping, the signed figure also says how many units are owed. Order code builds lists of GoodSkuInfoDto and returns them as response data, and the order marketing type holds such a list for extra-buy goods. The sellable meaning is therefore the one SkuCount should carry.

I keep the assigned figure in a private field and apply the floor when SkuCount is read. Flooring in the setter would be shorter, but it would destroy the shortfall at the moment of assignment, and the object could no longer say how far oversold the SKU is. Leaving each reader to floor the value itself would repeat the rule wherever stock is shown and fail as soon as one place forgets. The property keeps its name, its int type and its public setter, so object initializers and ordinary assignments compile as they do now.

Because the signed value no longer comes out of SkuCount, the shortfall needs its own way out. I make that a method, not a property. A get-only property would normally show up in serialized output as an extra field and would change the payload clients receive, while a method is left out by the usual serializers. It returns zero when nothing is oversold, so a caller can use the result without first testing the sign.

Take an assigned stock of -3. Today SkuCount reads -3, and adding it to another SKU holding 5 gives a total of 2, although 5 units are really available. With the floor, SkuCount reads 0, the total is 5, and the oversold amount is 3. With an assigned stock of 5, SkuCount reads 5 both before and after, and the oversold amount is 0. An object whose stock was never set still reads 0, because the int field starts at the same default as the auto-property.

The one awkward integer is the smallest int, whose negation does not fit in an int. I widen to long before negating and return long, so the method is right for every value that can be assigned. No real stock gets near that figure, but the cost is one cast. The floor itself needs only Math.Max, and the System namespace is already in use in this file for Guid.

Two consequences deserve attention. If an oversold object is serialized and read back, the copy receives 0 and its shortfall is gone, so the oversold amount should be asked of the object that was filled from the source. Also, any code that copies SkuCount back into stored stock, or tests it for being below zero, would now see 0. Such code is probably rare for a type that describes a SKU to readers, but it should be searched for. The comments on the stock property and on the reduction mode should spell out this behaviour, since the type alone does not reveal it.

Tests should assign -3, 0 and 5 and pin both results for each: 0 and 3, then 0 and 0, then 5 and 0. A further case should assign a negative figure and then a positive one, to show that the shortfall follows the latest assignment. A serialization check that an oversold SKU yields a stock of 0 and no additional field would guard the payload.

@@ -7,6 +7,11 @@
 {
     public class GoodSkuInfoDto
     {
+        /// <summary>
+        /// 库存原值，超卖时可能为负数
+        /// </summary>
+        private int _skuCount;
+
          public Guid GoodsId { get; set; }
 
         /// <summary>
@@ -42,6 +47,11 @@
         /// <summary>
         /// 下单减库存方式（下单减库存，付款减库存）
         /// </summary>
+        /// <remarks>
+        /// 付款减库存时，下单不占用库存，多笔未付款订单可能同时购买同一批库存，
+        /// 付款后库存原值可能小于 0（超卖）。
+        /// 对外读取的库存见 <see cref="SkuCount"/>，超卖数量见 <see cref="GetOversoldCount"/>。
+        /// </remarks>
         public ReduceStockType ReduceStockType { get; set; }
 
         /// <summary>
@@ -75,9 +85,17 @@
         public decimal Price { get; set; }
 
         /// <summary>
-        /// 库存
+        /// 库存（可售数量，不会小于 0）
         /// </summary>
-        public int SkuCount { get; set; }
+        /// <remarks>
+        /// 赋值时保留原值；超卖导致原值为负数时，读取结果为 0，
+        /// 超卖数量通过 <see cref="GetOversoldCount"/> 获取。
+        /// </remarks>
+        public int SkuCount
+        {
+            get { return Math.Max(0, _skuCount); }
+            set { _skuCount = value; }
+        }
         
         /// <summary>
         /// 权益卡价格
@@ -110,5 +128,18 @@
         /// 旧系统sku id 老架构数据，请勿赋值
         /// </summary>
         public long LMSkuId { get; set; }
+
+        /// <summary>
+        /// 获取超卖数量，未超卖时返回 0
+        /// </summary>
+        /// <remarks>
+        /// 使用方法而不是属性，避免序列化结果中多出字段。
+        /// </remarks>
+        /// <returns>库存原值低于 0 的数量</returns>
+        public long GetOversoldCount()
+        {
+            // 先转换为 long 再取反，避免 int 最小值溢出
+            return Math.Max(0L, -(long)_skuCount);
+        }
     }
 }
